Values queued with AddParamter only reach statements run through ExecuteSql. QuerySql and QueryRecordCount ignore them, so any SELECT that filters on a caller-supplied value has to splice that value into the SQL text. There is also no way to read one value, such as a COUNT(*), without opening a reader and walking it. Queries should bind the same queued parameters that commands already do. There should also be a parameterised way to fetch a single value that reports errors instead of hiding them. Filtered reads should then be as safe and simple as writes.

The class keeps one open SQLite connection and a shared list of queued parameters. ExecuteSql is the only method that reads that list. On each call it builds a fresh SQLiteParameter for every queued Parameter and attaches them to the command. QuerySql does something simpler: it wraps the SQL text in a new SQLiteCommand and calls ExecuteReader straight away, and its own doc comment says that queued parameters are not applied there. QueryRecordCount goes through QuerySql, so it has the same blind spot. The file header describes the same split: the list is one that "only ExecuteSql binds".

In practice the write path is parameterised and the read path is not. A caller who has just inserted a row with AddParamter("@id", 1, DbType.Int32) can't look that row up again with the same mechanism. Take AddParamter("@id", 1, DbType.Int32) followed by QuerySql("SELECT title FROM book WHERE id = @id"). The command that executes has an empty parameter collection while the statement names @id. System.Data.SQLite then refuses to run it, with an insufficient-parameters error from ExecuteReader, so the caller gets an exception and no rows. The only way around it today is to format the value into the SQL string. That works for integers but means quoting and escaping strings by hand, and that kind of code is easy to get wrong.

The fix I want is that every statement the class runs binds the queued parameters the same way. The binding loop in ExecuteSql is already right. It builds new parameter objects per call, so one queued list can feed several statements in a row, though the existing tests insert only once with @id and @title before clearing. I don't want to copy that loop into QuerySql. I'll move it into one private method that creates a command on the shared connection with the queued parameters attached. ExecuteSql, QuerySql and the new single-value query will all use that method, so the three paths can't drift apart.

The single-value query is the second half. Reading a COUNT(*) or one column of one row through QuerySql means opening a reader, calling Read, indexing column zero and disposing the reader. QueryRecordCount looks like it was meant to cover counting, but it returns RecordsAffected from a reader, and that number describes changed rows, not selected ones. I'll leave QueryRecordCount's behaviour alone apart from the binding it now inherits through QuerySql. Changing what it returns could break existing callers. Instead I'll add QueryScalar. It runs the SQL with the parameters bound and returns whatever SQLiteCommand.ExecuteScalar gives: null when the query yields no rows, DBNull.Value when the first column of the first row is NULL, otherwise the value itself. I'll keep those two cases separate rather than folding DBNull into null. A caller who needs to tell "no such row" from "row with a NULL" can still do so.

How QueryScalar reports failures matters. ExecuteSql turns every exception into false and drops the details. That is tolerable for a write where the caller only wants to know whether it worked. For a read it is much worse, because a scalar method that swallowed errors would have to return something, and null already means "no rows". So QueryScalar lets exceptions propagate, like QuerySql already does, and its doc comment says so next to the contrast with ExecuteSql.

For the helper, CreateCommand takes the SQL, constructs the SQLiteCommand on _sqliteConn and runs the existing loop over Parameters unchanged: new SQLiteParameter with the name and DbType, then Value, then Add. If anything in that loop throws, the helper disposes the half-built command before rethrowing. Otherwise the command would leak, because the caller's using block hasn't been entered yet. On success it returns the command and the caller owns it. ExecuteSql and QueryScalar wrap it in using. QuerySql can't dispose it before the reader is consumed, so it keeps its current pattern of returning the reader and leaving the command to the reader's lifetime.

ExecuteSql's observable behaviour stays the same. CreateCommand is called inside its existing try block, so a binding failure is still caught there and still becomes false, just as an execution failure does. The using around the command stays, ExecuteNonQuery still runs, and true is still returned on success. The test that expects false for an insert into a missing table still gets false. I'll rewrite its doc comment: it currently explains the fresh-parameter-per-call detail, which now belongs to CreateCommand, and it should point out that the same binding path serves the queries.

Several comments become false with this change and have to be updated. The file header says the list is bound only by ExecuteSql. QuerySql's summary says queued parameters are not applied. The private Parameter struct's summary says ExecuteSql is what turns entries into SQLiteParameter instances. All three will describe the new shared binding. QueryRecordCount has no doc comment today. I'll give it a short one saying that, because it goes through QuerySql, queued parameters are bound there too, since that is a real difference for anyone calling it.

Callers will notice one change. Before, a caller could queue parameters, run ExecuteSql, forget ParamtersClear, and then run an unrelated QuerySql, and the leftovers were irrelevant. Now they are attached to that query as well. The existing usage clears the list before moving on, so it keeps working. The documented contract also already says parameters persist until ParamtersClear, so this only extends to reads the rule writes already follow. Named parameters with no matching placeholder in the statement are, I believe, ignored by System.Data.SQLite rather than rejected. I'm not fully sure of that, so a test should pin it down.

Redoing the earlier example with the new lines: AddParamter("@id", 1, DbType.Int32), then QuerySql("SELECT title FROM book WHERE id = @id"), now reaches ExecuteReader with @id bound to 1. It returns the row inserted with that id. QueryScalar("SELECT COUNT(*) FROM book WHERE id = @id") under the same queued list returns the count directly, as a boxed long from SQLite, where before there was no method to call at all. QueryScalar("SELECT title FROM book WHERE id = @id") with @id bound to a value that matches nothing returns null.

Transactions need no extra handling. SQLite scopes a transaction to the connection, and every command here is created on the one shared _sqliteConn, so statements issued through QueryScalar between BeginTransaction and CommitTransaction run inside that transaction just as ExecuteSql's statements already do. I'll leave BeginTransaction, CommitTransaction and RollbackTransaction untouched, along with their null-field behaviour.

I'm not adding QueryScalar to IDBAccess. The interface lives elsewhere and other implementations may exist. Code that holds the concrete DBAccess, like the tests, can call it directly, and widening the interface can be a separate decision. QuerySql's signature and return type don't change, so code going through the interface compiles as before. The public names AddParamter, ParamtersClear and the rest keep their spelling because other code calls them.

Tests should cover a parameterised SELECT through QuerySql that returns the inserted row, and QueryScalar for a count, a missing row (null) and a NULL column (DBNull.Value). They should check that QueryScalar throws on a bad table name while ExecuteSql still returns false for the same mistake. One more case: queue @id, run an insert, then run a query without @id and without clearing, so the extra-parameter behaviour is recorded instead of assumed.

@@ -1,8 +1,8 @@
 /*
  * Wraps one SQLite database file behind IDBAccess, opening a single connection in the constructor
  * that every query, command and transaction reuses until Dispose. Parameters queued with
- * AddParamter sit in a shared list that only ExecuteSql binds, and they stay there across calls
- * until ParamtersClear runs.
+ * AddParamter sit in a shared list that every statement binds, whether it runs through QuerySql,
+ * QueryScalar or ExecuteSql, and they stay there across calls until ParamtersClear runs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,14 +28,31 @@
         }
 
         /// <summary>
-        /// Queued parameters are not applied here, and the caller must dispose the returned reader.
+        /// Binds the queued parameters the same way ExecuteSql does, so a query can filter on values
+        /// without building them into the SQL text; the caller must dispose the returned reader.
         /// </summary>
         public SQLiteDataReader QuerySql(string Sql)
         {
-            SQLiteCommand sqlCmd = new SQLiteCommand(Sql, _sqliteConn);
+            SQLiteCommand sqlCmd = CreateCommand(Sql);
             return sqlCmd.ExecuteReader();
         }
 
+        /// <summary>
+        /// Runs a query with the queued parameters bound and returns the first column of the first
+        /// row: null when the query yields no rows, DBNull.Value when that column holds NULL.
+        /// Unlike ExecuteSql, errors are thrown rather than turned into a result.
+        /// </summary>
+        public object QueryScalar(string Sql)
+        {
+            using (SQLiteCommand cmd = CreateCommand(Sql))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Goes through QuerySql, so the queued parameters are bound here as well.
+        /// </summary>
         public int QueryRecordCount(string Sql)
         {
             using (SQLiteDataReader reader = QuerySql(Sql))
@@ -45,24 +62,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh SQLiteParameter for each queued entry on every call, so the same list can
-        /// serve several statements; any exception, from binding or execution, becomes false and
-        /// its details are dropped.
+        /// Binds the queued parameters through the same path as QuerySql and QueryScalar; any
+        /// exception, from binding or execution, becomes false and its details are dropped.
         /// </summary>
         public bool ExecuteSql(string Sql)
         {
             try
             {
-                using (SQLiteCommand cmd = new SQLiteCommand(Sql, _sqliteConn))
+                using (SQLiteCommand cmd = CreateCommand(Sql))
                 {
-                    foreach (Parameter pr in Parameters)
-                    {
-                        SQLiteParameter paramter = new SQLiteParameter(pr.ParamterName, pr.DBType);
-                        paramter.Value = pr.ParamterValue;
-
-                        cmd.Parameters.Add(paramter);
-                    }
-
                     cmd.ExecuteNonQuery();
                 }
                 return true;
@@ -77,6 +85,32 @@
         }
 
 
+
+        /// <summary>
+        /// Builds a command on the shared connection with a fresh SQLiteParameter for each queued
+        /// entry, so the same list can serve several statements. If binding fails, the command is
+        /// disposed before the exception is passed on; otherwise the caller owns it.
+        /// </summary>
+        private SQLiteCommand CreateCommand(string Sql)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(Sql, _sqliteConn);
+            try
+            {
+                foreach (Parameter pr in Parameters)
+                {
+                    SQLiteParameter paramter = new SQLiteParameter(pr.ParamterName, pr.DBType);
+                    paramter.Value = pr.ParamterValue;
+
+                    cmd.Parameters.Add(paramter);
+                }
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+            return cmd;
+        }
 
         public void BeginTransaction()
         {
@@ -111,7 +145,8 @@
         }
 
         /// <summary>
-        /// Holds a name, value and type until ExecuteSql turns them into SQLiteParameter instances.
+        /// Holds a name, value and type until CreateCommand turns them into SQLiteParameter instances
+        /// for each statement that runs while the entry stays queued.
         /// </summary>
         private struct Parameter
         {
